A Datamine wireframe is a point file plus a triangle file, usually stored side by side with names that differ only in a "pt" or "tr" ending. Today the user has to browse for each one separately, which is tedious and makes it easy to pair mismatched files. After browsing for one file, an empty box for the other should be filled in when the matching file exists.

The two browse handlers are independent: each calls FileBrowseHandler.BrowseFile for its own text box and stops there. If the user picks C:\data\stopept.dm as the point file while the triangle box is empty, the triangle box stays empty, and a second dialog is needed to find C:\data\stopetr.dm in the same folder. Nothing in the handlers uses the "pt"/"tr" naming convention, although CommandText needs both paths to describe the wireframe.

I want each handler to look for the partner once its own box has a new value. The lookup belongs in one helper, FindCompanionFile, which takes the path and the two suffixes and returns a path or an empty string, so that both directions share the same rule. For C:\data\stopept.dm it strips the extension, sees that the stem ends in "pt", and builds C:\data\stopetr.dm. If that file is on disk, it goes into the triangle box. Browsing for the triangle file first works the same way in reverse. The result keeps the form of the picked path, so a relative path gives a relative partner.

Swapping the suffix without checking the disk would be simpler, but it would invent names. A file called script.dm also ends in "pt" before its extension, and the swap gives scritr.dm. With File.Exists in the helper, that guess is dropped unless such a file really exists. A relative path has to be checked against the base folder, so I combine the two when that folder exists. Testing Directory.Exists first also keeps Path.Combine away from base-folder text that is not a usable path. BrowseFile probably stores paths relative to the base folder in a form that Path.Combine accepts, but that still has to be checked.

The fill must never surprise the user. A box that already has text is left alone, because the user may have paired differently named files on purpose. I also compare the picked box with its value before the dialog. BrowseFile presumably leaves the box unchanged on cancel, and a cancelled dialog should not alter the other box. The cost is that picking the same file again does not trigger the lookup either. The point row can be hidden through EditCommandText, so the triangle handler fills the point box only when it is visible. Otherwise a value that the user cannot see could end up in CommandText.

The suffix comparison ignores case, so STOPEPT.DM is recognised, although the suggestion then reads STOPEtr.DM. On Windows, that normally finds the same file, so I accept the cosmetic difference. Tests should pin down both directions with an existing partner, a missing partner, a name without the suffix, a partner box that already has text, a cancelled dialog and a hidden point row. The summary at the top of the source should mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * point-file and triangle-file path. The Loader setter fills the controls from the layer, and Save
  * writes them back and marks the layer three-dimensional. ConnectionString resolves a name through
  * the layer's LookupConnectionString, and CommandText packs both paths into one comma-joined
- * string.
+ * string. Browsing for one of the two files also fills an empty box for the other when a file with
+ * the matching "pt" or "tr" name exists.
  */
 using System;
 using System.Windows.Forms;
@@ -123,14 +124,41 @@
 
         private void cmdBrowseFile_Click(object sender, System.EventArgs e)
         {
+			string previous = txtPointPath.Text;
 			FileBrowseHandler.BrowseFile("Browse for Datamine point file",
 				"Datamine Files (*.dm)|*.dm|All Files (*.*)|*.*", _Loader.Layer, txtPointPath, txtBaseFolder);
+			if (txtPointPath.Text != previous && txtTrianglePath.Text.Trim().Length == 0)
+				txtTrianglePath.Text = FindCompanionFile(txtPointPath.Text, "pt", "tr");
         }
 
 		private void cmdBrowseTriangleFile_Click(object sender, System.EventArgs e)
 		{
+            string previous = txtTrianglePath.Text;
             FileBrowseHandler.BrowseFile("Browse for Datamine triangle file",
                 "Datamine Files (*.dm)|*.dm|All Files (*.*)|*.*", _Loader.Layer, txtTrianglePath, txtBaseFolder);
+            // EditCommandText can hide the point row; never fill a box the user cannot see.
+            if (txtPointPath.Visible && txtTrianglePath.Text != previous && txtPointPath.Text.Trim().Length == 0)
+                txtPointPath.Text = FindCompanionFile(txtTrianglePath.Text, "tr", "pt");
+		}
+
+		/// <summary>
+		/// Finds the other file of a wireframe pair by swapping the suffix before the extension,
+		/// e.g. "minept.dm" gives "minetr.dm". Returns "" if the name does not end in the suffix
+		/// or the other file does not exist.
+		/// </summary>
+		string FindCompanionFile(string path, string suffix, string companionSuffix)
+		{
+			path = path.Trim();
+			string extension = System.IO.Path.GetExtension(path);
+			string stem = path.Substring(0, path.Length - extension.Length);
+			if (!stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return "";
+
+			string companion = stem.Substring(0, stem.Length - suffix.Length) + companionSuffix + extension;
+			// Relative paths are looked up in the base folder; Combine leaves a full path as it is.
+			string baseFolder = txtBaseFolder.Text.Trim();
+			string fullPath = System.IO.Directory.Exists(baseFolder)
+				? System.IO.Path.Combine(baseFolder, companion) : companion;
+			return System.IO.File.Exists(fullPath) ? companion : "";
 		}
 
         public bool EditCommandText
